In a merged file, the "file:line" text for a line shows only the last part of the inner file's name. When two inner files end in the same file name, such as logs of the same name from two folders, lines from both read exactly alike and nobody can tell which file is meant. That text should always single out one inner file. Where file names clash, show as many parent folders as it takes. Where the complete names are identical, add the file's position in the merged order. Files whose name is already unique must keep today's short text.

`NumberText` exists to say where a merged line comes from: it takes the inner file and the line within it from `Locate`, then prints `Path.GetFileName(name)`, a colon and the 1-based line. The line number restarts for every inner file, so the name is the only part that says which file is meant. Cutting it down to the last path segment throws away exactly what separates two files of the same name in different folders.

Take two inner files named `web1/app.log` and `web2/app.log`, the second starting at merged line 100 (0-based). Merged line 4 gives `app.log:5` today, and merged line 104 gives `app.log:5` as well. Merging logs of one name from several machines or days is an ordinary reason to have such a container, so this is hardly a corner case. With the new labels the same two lines give `web1/app.log:5` and `web2/app.log:5`.

The simplest cure would be to print the full name every time. I decide against it because the short form is clearly deliberate, and full paths would lengthen the text for every container whose names hold folders, including those where nothing clashes. So the short name stays the starting point, and only names that clash grow, one parent folder per round, until they differ. A container with `logs/a.log` and `logs/b.log` still shows `a.log:5` and `b.log:5`.

The growing has to run in rounds over all names, because a lengthened label may meet another one or still be shared. With `x/web/app.log` and `y/web/app.log`, the first round yields `web/app.log` for both, and the second reaches the full names. It also ends reliably: a label that is not yet the whole name always gains at least one character, and one that is the whole name stays as it is. When a round changes nothing, any names still clashing would have to be complete, and complete distinct names cannot be equal. A bare `app.log` next to `web1/app.log` therefore keeps its short form while the other one grows.

Folders cannot help when two inner files carry the very same name, which is possible if the names hold no folder at all. For these I work on distinct names first, so they are not pushed to their full path for nothing, and then append the file's 1-based position. Two files both called `app.log` become `app.log#1:5` and `app.log#2:5`, where both read `app.log:5` now. Position in the merged order is the natural number to use, since the file list popup already numbers its rows as `i + 1` in front of each name, so a reader can match the two.

Separators need some care. `Path.GetFileName` cuts at the platform's own directory separators, so the step to the parent folder uses `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` and agrees with it. The search begins two characters before the current label, which skips the separator directly in front of it. If there is no room for that, as with `/app.log`, the whole name is taken. A drive-relative name such as `C:app.log` on Windows ends at the whole name in the same way.

The labels depend only on the names, and those are fixed at construction, so the constructor works them out once and keeps them beside `_names`. `NumberText` is probably asked for many lines while a view is drawn, and regrouping all names on each call would be wasteful. It now asks `IndexOf` for the file and reads the label by index, because the name returned by `Locate` cannot separate two identical names. The arithmetic for the line is the same as in `Locate`, and the culture formatting is untouched.

`Names` and `Locate` keep returning the recorded names. The popup prints `Names`, and opening an inner file reads its name from there too, so a label must not leak into either. The only difference a caller can notice is a longer text from `NumberText` for clashing files. If some view reserves a fixed width for that text, it still has to be checked against a label with folders in it.

A test should pin down the `web1`/`web2` pair, a pair that needs two folders, a bare name beside a foldered one, and two identical names with their positions. It should also hold a container with unique file names to its present short text, and confirm that `Locate` still returns the full recorded name for a clashing file. The same inner line should be asserted for both files of a pair, since the equal inner line number is what makes the present text ambiguous.

@@ -4,6 +4,8 @@
  * It is built from the first line the writer recorded for each source (SidecarSource.FirstLine),
  * or, for a source without one, from its logical offset in the merged text. A .uwvz holding one
  * file has no map (For returns null).
+ * The "file:line" text names the inner file by its file name alone where that is enough, and by
+ * more of its path, or its position, where several inner files would otherwise read the same.
  */
 using System.Globalization;
 using SolneRel.Core;
@@ -14,11 +16,17 @@
 {
     readonly long[] _first;
     readonly string[] _names;
+    // What NumberText calls each file; no two files share one.
+    readonly string[] _labels;
+
+    // The separators Path.GetFileName cuts at.
+    static readonly char[] Separators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
 
     MergedSourceMap(long[] first, string[] names)
     {
         _first = first;
         _names = names;
+        _labels = LabelsFor(names);
     }
 
     /// <summary>The map of <paramref name="uwvzPath"/> from its metadata; null for one file or unreadable metadata.</summary>
@@ -50,6 +58,39 @@
         return new MergedSourceMap(first, [.. sources.Select(s => s.Name)]);
     }
 
+    /// <summary>
+    /// The shortest ending of each name that tells it from the other names, the file name at least;
+    /// files with the very same name also get their 1-based position.
+    /// </summary>
+    static string[] LabelsFor(string[] names)
+    {
+        var labelOf = names.Distinct().ToDictionary(n => n, n => Path.GetFileName(n));
+        bool grown = true;
+        while (grown)
+        {
+            grown = false;
+            var clashing = labelOf.GroupBy(p => p.Value).Where(g => g.Count() > 1).SelectMany(g => g).ToList();
+            foreach (var (name, label) in clashing)
+            {
+                string longer = WithParent(name, label);
+                grown |= longer.Length > label.Length;
+                labelOf[name] = longer;
+            }
+        }
+        // Folders cannot tell these apart.
+        var repeated = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+        return [.. names.Select((n, i) => repeated.Contains(n) ? $"{labelOf[n]}#{i + 1}" : labelOf[n])];
+    }
+
+    /// <summary><paramref name="label"/>, an ending of <paramref name="name"/>, with one more folder; the whole name when none is left.</summary>
+    static string WithParent(string name, string label)
+    {
+        int start = name.Length - label.Length;
+        // start - 1 is the separator before the label; the folder's own name ends before it.
+        int cut = start < 2 ? -1 : name.LastIndexOfAny(Separators, start - 2);
+        return name[(cut + 1)..];
+    }
+
     /// <summary>Number of inner files.</summary>
     public int Count => _names.Length;
 
@@ -78,10 +119,14 @@
         return (_names[index], line - _first[index]);
     }
 
-    /// <summary>"file:line" for a merged line (0-based), the line shown 1-based in <paramref name="culture"/>.</summary>
+    /// <summary>
+    /// "file:line" for a merged line (0-based), the line shown 1-based in <paramref name="culture"/>.
+    /// The file part differs for every inner file: folders, or the position, are added where names clash.
+    /// </summary>
     public string NumberText(long line, CultureInfo? culture = null)
     {
-        var (name, within) = Locate(line);
-        return Path.GetFileName(name) + ":" + (within + 1).ToString("N0", culture ?? CultureInfo.CurrentCulture);
+        int index = IndexOf(line);
+        long within = line - _first[index];
+        return _labels[index] + ":" + (within + 1).ToString("N0", culture ?? CultureInfo.CurrentCulture);
     }
 }
